The SQL runner decides how a run's outcome reads in several unrelated spots: the message wording when the run finishes, and the status label, its colour and the row count while the table is drawn, with the status cell written out twice for success and failure. Adjusting how one outcome is presented means finding every spot and keeping them in agreement. We want one place that determines how a result row reads, with the table simply showing it. All labels, colours, counts and messages on the page must stay exactly as they are today.

A result row carries the server's facts: Ok, Committed, IsSelect, Affected, RowCount, plus a Message. What the user reads is worked out from those facts in two distant places. RunAsync turns IsSelect and Committed into "select", "committed" or "rolled back" while it builds the row. The table code then goes back to Ok, Committed and IsSelect to choose the status label, the colour and the text in the count column.

The table side is the heavier half. The status cell branches on r.Ok, and both branches open a MudText with Typo.body2, set a Color and supply a ChildContent. Only the colour and the word differ, yet the whole component is spelled out twice under separate sequence numbers. Inside the success branch, r.Committed is tested once for the colour and once more for the label, and the count cell has a nested conditional of its own. Anyone changing how a rolled-back statement is presented has to read all of this together with RunAsync.

The natural owner is RowResult, since every input to these decisions is already a field there. I give it read-only derived members for the status text, the status colour, the rows text and the message. RunAsync then only copies what the API returned, and the table prints four values. The class is private and nested in the page, so reshaping it cannot affect code elsewhere.

Message needs some care because today it has two jobs: it holds fixed wording for a successful row and the API's error text for a failed one. I keep Message as the name of what the table displays, but derive it, and store the raw error in its own Error field. That makes the failed row's data explicit, and the message cell keeps reading r.Message as before. The comments that describe Message as a filled field or as set in RunAsync become false, so they have to change too.

I considered a small helper that renders a coloured MudText and is called from both branches. It would shorten the status cell, but the choice of wording would still be split between RunAsync and the table, which is the actual awkwardness. Computing all the strings in RunAsync and storing them is the other option. That would spread presentation through the request code and add more stored fields that merely repeat the flags, so derived members are the better fit.

Take a successful UPDATE in a dry run, with Ok true, Committed false, IsSelect false and Affected 3. The present lines show "dry-run" in Color.Info, "3 rows", and the message "rolled back". With the derived members, StatusText gives "dry-run", StatusColor gives Color.Info, RowsText gives "3 rows" and Message gives "rolled back", so the cells match exactly. For a failure whose r.Error is "syntax error", the present table shows "failed" in Color.Error, a dash and "syntax error". The new members test Ok first and give the same four values.

Some quirks have to survive because this is only a tidy-up. A successful SELECT with Committed false reads "dry-run" while its message is "select", so the status must not look at IsSelect and the message must test it before Committed. A statement that touches a single row reads "1 rows" in the count column. That is clumsy, but correcting the plural would be a visible change and does not belong here. A failed row with a null r.Error still passes null to AddContent, as it does now, so Message stays nullable.

The moment of evaluation shifts slightly, because the message wording is now worked out during rendering instead of when the row is built. RunAsync fills the row in a single object initializer from the response, and the table code only reads from it, so the result should be the same. The status, colour and count are already evaluated while rendering, which means the message merely joins them.

On the Blazor side, the single status cell keeps sequence numbers 137 to 141, and 142 to 146 are no longer used. A gap is harmless, since the numbers only need to be fixed per call site and increasing in source order. I leave the later numbers alone, because renumbering them would touch many calls for no gain.

RowResult is private, so a test would most likely render the page with a substituted API and read the table cells. It should pin down four rows: a committed statement, a rolled-back statement, a SELECT and a failure, checking label, colour, count and message for each. The SELECT case matters most, because there the label and the message follow different rules. A statement affecting exactly one row is worth including too, so that "1 rows" changes only when somebody decides it should.

@@ -81,7 +81,7 @@
     {
         /// <summary>
         /// One row of the results table. When Ok is false the API reported a failure, and only Name
-        /// and Message (the API's error text) are filled.
+        /// and Error (the API's error text) are filled.
         /// </summary>
         public string Name  = "";
         public bool Ok;
@@ -94,7 +94,23 @@
         /// applies to other statements and RowCount to SELECTs.
         /// </summary>
         public string? RowsJson;
-        public string? Message;
+        public string? Error;
+
+        /// <summary>
+        /// Label and colour of the Result cell. A successful row reads "committed" only when the
+        /// server set Committed; any other successful row, SELECTs included, reads "dry-run".
+        /// </summary>
+        public string StatusText => !Ok ? "failed" : (Committed ? "committed" : "dry-run");
+        public Color StatusColor => !Ok ? Color.Error : (Committed ? Color.Success : Color.Info);
+        /// <summary>
+        /// Failed rows show a dash; successful SELECTs show RowCount and other statements Affected,
+        /// e.g. an UPDATE touching 3 rows shows "3 rows".
+        /// </summary>
+        public string RowsText => !Ok ? "—" : (IsSelect ? $"{RowCount} rows" : $"{Affected} rows");
+        /// <summary>
+        /// Error for a failed row, "select" for a SELECT, and otherwise worded after Committed.
+        /// </summary>
+        public string? Message => !Ok ? Error : (IsSelect ? "select" : (Committed ? "committed" : "rolled back"));
     }
 
     /// <summary>
@@ -159,21 +175,19 @@
             // add no result row, so _results can stay empty. The finally block always clears the
             // running flags, disposes the token source and renders again.
             var r = await Api.RunSqlAsync(req, _cts.Token);
-            // On success with a value, one Ok row is added whose Message is "select" for a SELECT
-            // and otherwise follows the server's Committed flag, e.g. Committed false for an
-            // UPDATE gives "rolled back". Success false or a null Value gives a failed row
-            // carrying r.Error.
+            // On success with a value, one Ok row is added that copies the server's outcome;
+            // RowResult derives the wording from it. Success false or a null Value gives a failed
+            // row carrying r.Error.
             if (r.Success && r.Value != null)
             {
                 _results.Add(new RowResult {
                     Name = _siteName, Ok = true,
                     Committed = r.Value.Committed,
                     IsSelect = r.Value.IsSelect, Affected = r.Value.AffectedRows,
-                    RowCount = r.Value.RowCount, RowsJson = r.Value.RowsJson,
-                    Message = r.Value.IsSelect ? "select" : (r.Value.Committed ? "committed" : "rolled back")
+                    RowCount = r.Value.RowCount, RowsJson = r.Value.RowsJson
                 });
             }
-            else _results.Add(new RowResult { Name = _siteName, Ok = false, Message = r.Error });
+            else _results.Add(new RowResult { Name = _siteName, Ok = false, Error = r.Error });
         }
         catch (OperationCanceledException) { Snackbar.Add("Cancelled.", Severity.Info); }
         catch (Exception ex) { Snackbar.Add(ex.Message, Severity.Error); }
@@ -465,32 +479,16 @@
                             c.CloseElement();
 
                             c.OpenElement(136, "td");
-                            if (r.Ok)
-                            {
-                                c.OpenComponent<MudText>(137);
-                                c.AddComponentParameter(138, "Typo", Typo.body2);
-                                // A successful row reads "committed" only when the server set
-                                // Committed; any other successful row, SELECTs included, reads
-                                // "dry-run".
-                                c.AddComponentParameter(139, "Color", r.Committed ? Color.Success : Color.Info);
-                                c.AddAttribute(140, "ChildContent", (RenderFragment)(d => d.AddContent(141, r.Committed ? "committed" : "dry-run")));
-                                c.CloseComponent();
-                            }
-                            else
-                            {
-                                c.OpenComponent<MudText>(142);
-                                c.AddComponentParameter(143, "Typo", Typo.body2);
-                                c.AddComponentParameter(144, "Color", Color.Error);
-                                c.AddAttribute(145, "ChildContent", (RenderFragment)(d => d.AddContent(146, "failed")));
-                                c.CloseComponent();
-                            }
+                            c.OpenComponent<MudText>(137);
+                            c.AddComponentParameter(138, "Typo", Typo.body2);
+                            c.AddComponentParameter(139, "Color", r.StatusColor);
+                            c.AddAttribute(140, "ChildContent", (RenderFragment)(d => d.AddContent(141, r.StatusText)));
+                            c.CloseComponent();
                             c.CloseElement();
 
                             c.OpenElement(147, "td");
                             c.AddAttribute(148, "style", "text-align:right;");
-                            // Failed rows show a dash; successful SELECTs show RowCount and other
-                            // statements Affected, e.g. an UPDATE touching 3 rows shows "3 rows".
-                            c.AddContent(149, r.Ok ? (r.IsSelect ? $"{r.RowCount} rows" : $"{r.Affected} rows") : "—");
+                            c.AddContent(149, r.RowsText);
                             c.CloseElement();
 
                             c.OpenElement(150, "td");
@@ -498,7 +496,7 @@
                             c.AddComponentParameter(152, "Typo", Typo.button);
                             c.AddComponentParameter(153, "Style", "opacity:0.8;");
                             // Holds "select", "committed", "rolled back" or the API's error text,
-                            // as set in RunAsync.
+                            // as derived in RowResult.
                             c.AddAttribute(154, "ChildContent", (RenderFragment)(d => d.AddContent(155, r.Message)));
                             c.CloseComponent();
                             c.CloseElement();
